The warranty case list can only be read on screen. Someone who wants to go through pending cases with a supplier, or keep a copy of them, has no way to take the filtered rows away. Please let the page answer `?handler=Export` with a CSV download holding every case that matches the search, source and state in the query string, in the chosen sort order and not limited to one page of the table. It should open cleanly in a spreadsheet, accents and quotation marks included. The normal page must behave as it does now. A link in the markup can follow separately.

Today `OnGetAsync` does everything in one go: it builds the `TableState`, composes the query, picks an order and hands both to `Table.LoadAsync`, which fills `Cases` for the page. Nothing else in these lines produces output, so the filtered rows exist only as whatever the markup renders. `LoadAsync` most likely returns one page of rows, since it takes the unordered query beside the ordered one, presumably to count. Copying from the screen would then miss rows as soon as the list grows.

The need is a second way out of the same query. Razor Pages already supports this through named handlers: `OnGetExportAsync` answers a GET carrying `handler=Export`, while a plain GET still goes to `OnGetAsync`. The bound filter properties are populated before either handler runs, so `Search`, `Source` and `Status` mean the same thing in both, and any filtered address becomes an export address by adding one parameter.

The real risk is the two outputs drifting apart. If I copied the filters into the export, a state added later to one list and not the other would give a file that disagrees with the screen. So I split the existing body into `FilterCases` and `SortCases`, and both handlers call them. The conditions themselves stay as they are. `SortCases` still finishes with `ThenBy(x => x.Id)`, so ties keep their stable order, and `OnGetAsync` passes `LoadAsync` the same pair of arguments as before. `CreateTable` keeps the sort keys and the default in one place, because the export needs `Table` for its order too.

I considered calling `Table.LoadAsync` from the export and writing out `Cases`, which would be shorter. That would probably reproduce the paging, which is exactly what a download should not do. Running `ToListAsync` on the sorted query avoids the question. The cost is that all matching rows sit in memory at once. For a table of warranty cases that seems acceptable, and the filters narrow it further.

The format needs a few decisions. Text fields are always quoted and inner quotes are doubled, so commas and line breaks in a name are harmless. Spreadsheets treat a cell that begins with `=`, `+`, `-` or `@` as a formula, so a reference such as `-15` gets a leading apostrophe and stays text. The date and quantity use the invariant culture, since a server running under a Spanish culture could otherwise write a decimal comma into a comma-separated file. The date column says UTC in its heading because the value comes straight from `CreatedUtc`. A byte order mark goes first so that spreadsheet programs recognise UTF-8 and show accents properly.

Take `?Status=Pendiente&handler=Export`. At present no handler has that name, so Razor Pages falls back to `OnGetAsync` and the browser shows the ordinary page of pending cases. With the new handler the same address returns `garantias.csv`, with a heading row and one line for each pending case. With an unknown state such as `Status=Otra`, the filter is skipped just as it is on the page, so the file holds all cases.

For a single field, a product named `Broca 1/2" larga` has no CSV form today. It becomes `"Broca 1/2"" larga"`, which a spreadsheet reads back as the original name. A null value comes out as an empty quoted field, because `CsvText` accepts null and uses a conditional call. An export that matches nothing still returns a file with only the heading row, which is clearer than an error.

A test should seed more cases than one table page holds and check that the export has them all, in the same order the list gives for the same sort. It should also check that the source and state filters narrow both outputs alike, that a name containing a quote and a comma survives a round trip through a CSV reader, and that a plain GET still fills `Cases` as before. The header comment needs to mention the download too, because it describes the file as only listing rows.

@@ -1,7 +1,9 @@
 /*
  * Lists warranty cases with their products. It filters by an optional search term, source and
- * state taken from the query string, then sorts and loads the rows through TableState.
+ * state taken from the query string, then sorts and loads the rows through TableState. The same
+ * filters and order also feed a CSV download of every matching case.
  */
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -38,7 +40,38 @@
 
     public async Task OnGetAsync()
     {
-        Table = new TableState(Request, "date", ["date", "product", "party", "source", "quantity", "state"], true);
+        Table = CreateTable();
+        var query = FilterCases();
+        Cases = await Table.LoadAsync(query, SortCases(query));
+    }
+
+    /// <summary>
+    /// Answers ?handler=Export with a CSV file of every case that matches the current filters, in
+    /// the current sort order and not limited to one page of the table.
+    /// </summary>
+    public async Task<IActionResult> OnGetExportAsync()
+    {
+        Table = CreateTable();
+        var cases = await SortCases(FilterCases()).ToListAsync();
+        var csv = new StringBuilder("Fecha (UTC),Código,Producto,Tercero,Origen,Cantidad,Estado,Referencia\r\n");
+        foreach (var item in cases)
+        {
+            csv.AppendJoin(',',
+                FormattableString.Invariant($"{item.CreatedUtc:yyyy-MM-dd HH:mm:ss}"),
+                CsvText(item.Product.Code), CsvText(item.Product.Name), CsvText(item.PartyName), CsvText(item.Source),
+                FormattableString.Invariant($"{item.Quantity}"),
+                CsvText(item.State), CsvText(item.Reference)).Append("\r\n");
+        }
+        // The byte order mark lets spreadsheets recognise UTF-8 and show accents correctly.
+        byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+        return File(content, "text/csv", "garantias.csv");
+    }
+
+    private TableState CreateTable() =>
+        new TableState(Request, "date", ["date", "product", "party", "source", "quantity", "state"], true);
+
+    private IQueryable<WarrantyCase> FilterCases()
+    {
         IQueryable<WarrantyCase> query = _db.WarrantyCases.AsNoTracking().Include(x => x.Product).AsQueryable();
         if (!string.IsNullOrWhiteSpace(Search))
         {
@@ -56,6 +89,11 @@
         // an unknown filter shows all cases.
         if (Source is "Cliente" or "Proveedor") query = query.Where(x => x.Source == Source);
         if (Status is "Pendiente" or "Repuesta" or "Cerrada" or "Validada" or "Rechazada" or "Reintegrada") query = query.Where(x => x.State == Status);
+        return query;
+    }
+
+    private IOrderedQueryable<WarrantyCase> SortCases(IQueryable<WarrantyCase> query)
+    {
         // Unrecognised sort keys order by creation time, and Id breaks ties so rows keep a stable
         // order.
         var ordered = Table.Sort switch
@@ -67,6 +105,14 @@
             "state" => Table.Order(query, x => x.State),
             _ => Table.Order(query, x => x.CreatedUtc)
         };
-        Cases = await Table.LoadAsync(query, ordered.ThenBy(x => x.Id));
+        return ordered.ThenBy(x => x.Id);
+    }
+
+    // Text is always quoted, with inner quotes doubled. A leading =, +, - or @ gets an apostrophe
+    // so that spreadsheets show the value as text instead of evaluating it.
+    private static string CsvText(string? value)
+    {
+        if (value is ['=' or '+' or '-' or '@', ..]) value = "'" + value;
+        return "\"" + value?.Replace("\"", "\"\"") + "\"";
     }
 }
